The generated time property for a uint field whose Unit is "ts" can only be read, so changing such a value means working out the raw seconds by hand and writing the underlying field. Make that property assignable with an ordinary DateTime, so that a time read from it and assigned back leaves the stored seconds unchanged. A time the field cannot hold should fail, not store a wrong number.

AddShortTimeProp builds a DateTime property over a uint field of seconds. The getter it emits scales the number to milliseconds, converts it through QUADETORTime and calls ToLocalTime, and then SetGetMethod is called on the property but SetSetMethod is not. The emitted property therefore has no set method: its CanWrite is false and PropertyInfo.SetValue on it throws. The only way to change the time is to put raw seconds into the public field, which forces the caller to know the zero point that the conversion uses.

The missing piece is the inverse of the getter. I see no need to write the zero point down a second time as a constant. Calling milisecondsToTime with 0 yields it from the same conversion the getter relies on, so the two directions cannot drift apart. That assumes the method is linear and treats 0 as an ordinary input, which is probably so but still has to be checked. The incoming value goes through ToUniversalTime first, mirroring the ToLocalTime on the read side, and a value of unspecified kind is taken as local time, as that method always does.

For the division I prefer whole ticks to TotalSeconds. TotalSeconds is a double, and truncating one that lands a hair below a whole number would lose a second. Take a stored 5,000,000: the getter returns the zero point plus that many seconds, in local time. Today assigning that value back is impossible. With the setter the difference is 50,000,000,000,000 ticks, and dividing by 10,000,000 gives exactly 5,000,000 again. If the assigned time is 700 milliseconds later, the difference is 50,000,007,000,000 ticks and the result is still 5,000,000, so the fraction is dropped.

The field is 32 bits wide and unsigned, so not every DateTime fits. A plain Conv_U4 would wrap: one minute before the zero point is -60 seconds and would be stored as 4,294,967,236, a date far in the future. Conv_Ovf_U4 raises an OverflowException instead, and the field keeps its old content because the store comes afterwards. A default DateTime would probably fail the same way, which suits me better than a silently wrong timestamp. Anything less than a full second before the zero point truncates to 0, which I accept.

The getter and the attribute arguments stay as they are, so reading is unaffected; what a consumer can notice is that the property now reports itself as writable. Two comments need to follow, the summary of AddShortTimeProp and the remark in CreateProperty that calls the time property read-only. A test should build a type with a "ts" field and pin the round trip for 0, 5,000,000 and 4,294,967,295, the dropped fraction, equal results for a local and a UTC value of the same instant, and the exception one minute before the zero point with the field left untouched.

@@ -514,9 +514,9 @@
         }
 
         /// <summary>
-        /// Emits a read-only DateTime property for a uint field that holds a seconds-scale value.
+        /// Emits a read/write DateTime property for a uint field that holds a seconds-scale value.
         /// The getter scales it to milliseconds, converts it with QUADETORTime and returns local
-        /// time.
+        /// time. The setter reverses this and stores whole seconds.
         /// </summary>
         private FieldBuilder AddShortTimeProp(TypeBuilder tb, FieldBuilder fb)
         {
@@ -548,6 +548,33 @@
             il.Emit(OpCodes.Ret);
 
             pb.SetGetMethod(gb);
+
+            MethodBuilder sb = tb.DefineMethod("set_" + PropName + "_C", getSetAttr, null, new Type[] { typeof(DateTime) });
+
+            ILGenerator setil = sb.GetILGenerator();
+            LocalBuilder spanLocBld = setil.DeclareLocal(typeof(TimeSpan));
+
+            // The zero point comes from the getter's own conversion, called with 0, so both
+            // directions always agree on it.
+            setil.Emit(OpCodes.Ldarga_S, (byte)1);
+            setil.Emit(OpCodes.Call, typeof(DateTime).GetMethod("ToUniversalTime", Type.EmptyTypes));
+            setil.Emit(OpCodes.Ldc_I8, (long)0);
+            setil.Emit(OpCodes.Call, typeof(QUADETORTime).GetMethod("milisecondsToTime", new Type[] { typeof(UInt64) }));
+            setil.Emit(OpCodes.Call, typeof(DateTime).GetMethod("op_Subtraction", new Type[] { typeof(DateTime), typeof(DateTime) }));
+            setil.Emit(OpCodes.Stloc, spanLocBld);
+
+            // Whole ticks are divided, so no rounding can lose a second. Times that do not fit
+            // into the uint field throw an OverflowException instead of wrapping.
+            setil.Emit(OpCodes.Ldarg_0);
+            setil.Emit(OpCodes.Ldloca_S, spanLocBld);
+            setil.Emit(OpCodes.Call, typeof(TimeSpan).GetProperty("Ticks").GetGetMethod());
+            setil.Emit(OpCodes.Ldc_I8, TimeSpan.TicksPerSecond);
+            setil.Emit(OpCodes.Div);
+            setil.Emit(OpCodes.Conv_Ovf_U4);
+            setil.Emit(OpCodes.Stfld, fb);
+            setil.Emit(OpCodes.Ret);
+
+            pb.SetSetMethod(sb);
 
             CustomAttributeBuilder cab = new CustomAttributeBuilder(PropDesc.QAtrC, new object[] { UserName, Unit, Group, SubGroup, DataType, BigEndian });
             pb.SetCustomAttribute(cab);
@@ -592,9 +619,9 @@
             {
                 fb = tb.DefineField(PropName, Type, FieldAttributes.Public);
 
-                // The checks run in this order and the first match returns a read-only string or
-                // time property without a setter. Phase matches on UserName alone, for any Unit or
-                // Group.
+                // The checks run in this order and the first match returns a read-only string
+                // property or, for Unit "ts", a read/write time property. Phase matches on
+                // UserName alone, for any Unit or Group.
                 if (Unit == "LOG")
                     return AddStringProp(tb, fb, "GetLog", "LOG");
 
